Commands sent through the static REST helper have all their whitespace removed, including spaces inside JSON string values. A value such as a device name "Living Room" reaches the device as "LivingRoom". Callers need a way to send such commands with the text inside quoted strings left intact. Today's stripping must stay the default, so existing requests and the serial bridge behave exactly as before.

RemoveWhitespace builds a new string from every character of the input that is not char.IsWhiteSpace. It has no notion of JSON structure. Its own comment gives the consequence: { "a" : "b c" } becomes {"a":"bc"}. That compaction is fine for keys, punctuation and numbers. It corrupts any string value that legitimately contains a space or a tab. sendREST runs every non-empty command2send through it before building the jreq body, so a caller that wants to set a text value with spaces has no way to get it to the device unchanged.

I don't want to change the default. The serial bridge in comRxThread and every current sendREST call rely on the full strip. Those calls pass only the IP and the message, and their request strings are probably built with spacing the device would not expect. So the feature is opt-in. RemoveWhitespace gains an optional flag that defaults to false, and the false path runs the same LINQ expression as today. sendREST gains a trailing optional parameter, keepQuotedWhitespace, that is forwarded to it. Existing calls compile unchanged and produce byte-identical requests. A separate helper function would duplicate the existing path, and making the quote-aware stripping unconditional would silently change what the serial path sends. I leave comRxThread alone because the task concerns the REST helper. Its call to RemoveWhitespace with one argument still takes the old path.

The quote-aware path is a small scanner. Outside a string it drops whitespace and keeps everything else. A double quote switches it into string mode, where every character is copied as-is. Inside a string, a backslash marks the next character as escaped, so \" does not end the string. An unescaped quote returns to the outer mode. If a quote is never closed, the rest of the input is copied verbatim, which is the least surprising result for malformed input. Empty input still yields an empty string, although sendREST never calls the helper then because of its Length check. One thing still has to be checked: webAsyncGet probably form-encodes the body. If it sends it raw, a literal space in the jreq value might need encoding on the device side.

Some examples. For { "name" : "Living Room" }, the current code and the new default both produce {"name":"LivingRoom"}. With the flag set, the result is {"name":"Living Room"}. For {"a" : "x\" y"}, the flagged path keeps the escaped quote inside the string and yields {"a":"x\" y"}, rather than ending the string early and dropping the space.

Tests should pin the default path to the current output for these inputs. With the flag set, they should check that whitespace outside quotes is still removed, whitespace inside quotes survives, escaped quotes do not toggle the mode, and an unterminated string keeps its tail. The sendREST doc comment needs a line about the new parameter.

@@ -243,11 +243,51 @@
             };
         }
 
-        private static string RemoveWhitespace(string input)
-        {
-            // Drops every char.IsWhiteSpace character, including those inside quoted strings; for
-            // example { "a" : "b c" } becomes {"a":"bc"}.
-            return new string([.. input.ToCharArray().Where(c => !char.IsWhiteSpace(c))]);
+        private static string RemoveWhitespace(string input, bool keepQuotedWhitespace = false)
+        {
+            // By default drops every char.IsWhiteSpace character, including those inside quoted
+            // strings; for example { "a" : "b c" } becomes {"a":"bc"}.
+            if (!keepQuotedWhitespace)
+            {
+                return new string([.. input.ToCharArray().Where(c => !char.IsWhiteSpace(c))]);
+            }
+
+            // Otherwise whitespace inside double-quoted strings is kept, honouring backslash
+            // escapes, so { "a" : "b c" } becomes {"a":"b c"}. An unterminated string keeps its tail.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(input.Length);
+            bool inString = false;
+            bool escaped = false;
+
+            foreach (char c in input)
+            {
+                if (inString)
+                {
+                    sb.Append(c);
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    sb.Append(c);
+                    inString = true;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
         }
 
         internal void Disconnect()
@@ -267,9 +307,10 @@
         /// <summary>
         /// Unlike the serial path it makes a single attempt and logs nothing. An empty command
         /// returns an empty string without a request, and errors rethrown by webAsyncGet reach the
-        /// caller.
-        /// </summary>
-        public static async Task<string> sendREST(System.Net.IPAddress ip, string command2send)
+        /// caller. With keepQuotedWhitespace set, whitespace inside JSON string values is kept
+        /// instead of being stripped with the rest.
+        /// </summary>
+        public static async Task<string> sendREST(System.Net.IPAddress ip, string command2send, bool keepQuotedWhitespace = false)
         {
             jalletixWebClient cli = new jalletixWebClient();
             string ipAddr = ip.ToString();
@@ -278,7 +319,7 @@
 
             if (command2send.Length > 0)
             {
-                string req = string.Format("jreq={0}", RemoveWhitespace(command2send));
+                string req = string.Format("jreq={0}", RemoveWhitespace(command2send, keepQuotedWhitespace));
                 response = await cli.webAsyncGet(ipAddr, url, req);
             }
 
